Word wrapping with a separator pattern only works properly when the separator is exactly one character long. With a longer one, such as a comma followed by a space, the rest of the separator leaks into the start of the next line. With a pattern that only marks a position, a real letter of the text disappears. A separator that crosses the wrap width is also missed. Wrapped text should leave out exactly what the pattern matched in the full text, no more and no less. Plain one-character separators, such as a space, must wrap exactly as they do today.

The wrapping loop treats every separator as one character wide. It records only m.Index in spaceNearWidth, and then continues from spaceNearWidth + 1, or from position 1 when the text starts with a separator. The length of the match is never looked at, although the separator is a regular expression and can match any number of characters, including none.

Take "one, two, six" at width 5 with the pattern ", " and cut off. The first window is "one, ", the match is at 3, and "one" goes out. The text then continues as " two, six", because only the comma is skipped. The next window, " two,", holds no complete separator, so the fallback finds the match at 4 and emits " two". The tail is " six". Two of the three lines start with a stray space. With the whole match skipped, the lines are "one", "two" and "six".

The opposite case is worse, because it loses content. With "fooBarBaz" at width 4 and the pattern (?=[A-Z]), the matches are empty and only mark where a capital begins. The present lines emit "foo", skip the B, emit "ar", skip the next B and finish with "az". Both capitals are gone. Skipping m.Length characters, which is zero here, gives "foo", "Bar" and "Baz".

Adding the length to the skip is not enough on its own, because the matching runs on a substring cut at width. For "foo   ba" at width 4 with \s+, the window is "foo " and the match inside it is one space long, although the run is three. Skipping that one space leaves "  ba", which is already short enough to become the last line with its leading blanks. The same cut hides a separator that straddles the width, and it lets \b or $ match at a window end that is no real boundary. So I match against the whole remaining value and use the width only to decide which matches count.

That decision goes into a small private method, EndsWithinWidth. A match with text of its own has to start before width, which is the same index limit the substring imposes now. I could also accept one that starts exactly at width, since the line before it would still fit, but that would change how plain space-separated text wraps, and nobody should see different output there. An empty match may sit at width itself: the present window can already match at its own end, and a line of exactly width characters fits. For "a-bc-de" at width 5 with (?<=-), this keeps "a-bc-" as the first line, followed by "de" with its d intact.

Empty matches need care at index 0. If I record one there and then drop zero characters, the loop never advances. In the "fooBarBaz" example this comes up as soon as the text is "BarBaz", because the pattern matches before the first B. An empty match at the start gives no useful split either, so the scan passes over it and keeps looking. After that, a recorded index of 0 always has a positive length and every other split consumes at least its line, so each pass makes progress.

The fallback for a window without a separator becomes simpler. When the scan records nothing, m is either the first match beyond the window or a failed match, so there is no need to search again from the start. If it fails, the loop stops and the rest becomes the last line, as now. If it succeeds, its index is at least width and therefore above 0, so the line is never empty, and the text continues after m.Index + m.Length.

One cost is that a search can now read past the window. NextMatch is called only until a match falls outside it, so text with regular separators is scanned only a little further than before. Long text with no separator and cut switched on is searched to its end on every pass, which is more work than today. I accept that, because any fixed amount of look-ahead would bring back truncated matches for some pattern.

Callers who pass a pattern that matches more or less than one character, or one that looks at neighbouring text, will get different output, and that is the purpose. One consequence is that a pattern matching the entire text, such as .*, now leaves nothing, since all of it counts as separator. For a plain one-character pattern the recorded index is the same and the length is 1, so the arithmetic comes out as before.

Tests should pin the ", " and (?=[A-Z]) examples above, the \s+ run crossing the width, and "ab, cd" at width 3 with cut on, which should give "ab" and "cd" instead of "ab," and " cd". A text starting with a long separator belongs there too, along with an ordinary space-separated sentence whose output must not move.

@@ -3,6 +3,8 @@
  * Without a separator pattern it cuts every width characters. With a pattern it splits at the last
  * match inside each width-sized window. When the window has no match, it either cuts hard or
  * splits at the next match further on, depending on the cut flag.
+ * The matched separator is left out as a whole, whatever its length. An empty match, such as that
+ * of a lookahead, only marks a place to split, and no text is lost there.
  */
 using System;
 
@@ -92,20 +94,27 @@
 				while (value.Length > width)
 				{
 					int spaceNearWidth = -1;
-					// Only the first width characters are scanned. The index of the last match is
-					// kept, which is the split point closest to the width.
-					System.Text.RegularExpressions.Match m = wrapregex.Match(StringHelper.Substring(value, 0, width));
-					while (m.Success)
+					int separatorLength = 0;
+					// The whole rest is matched, so that a separator crossing the width is seen at
+					// its full length. The last match within the width is kept, which is the split
+					// point closest to the width.
+					System.Text.RegularExpressions.Match m = wrapregex.Match(value);
+					while (m.Success && EndsWithinWidth(m, width))
 					{
-						spaceNearWidth = m.Index;
+						// An empty match at index 0 would split off nothing, so it is passed over.
+						if (m.Index > 0 || m.Length > 0)
+						{
+							spaceNearWidth = m.Index;
+							separatorLength = m.Length;
+						}
 						m = m.NextMatch();
 					}
 
-					// A match at index 0 means the text starts with a separator. One character is
+					// A match at index 0 means the text starts with a separator. The separator is
 					// dropped and the window is tried again.
 					if (spaceNearWidth == 0)
 					{
-						value = StringHelper.Substring(value, 1);
+						value = StringHelper.Substring(value, separatorLength);
 					}
 					else if(spaceNearWidth > 0)
 					{
@@ -114,9 +123,10 @@
 						    output.Append(breakstr);
 						}
 					    output.Append(StringHelper.Substring(value, 0, spaceNearWidth));
-						// The single character at the match position is skipped. For example,
-						// "hello world foo" at width 8 yields "hello", "world" and "foo".
-						value = StringHelper.Substring(value, spaceNearWidth + 1);
+						// The whole separator is skipped. For example, "hello world foo" at width 8
+						// yields "hello", "world" and "foo", and "one, two, six" at width 5 with
+						// the pattern ", " yields "one", "two" and "six".
+						value = StringHelper.Substring(value, spaceNearWidth + separatorLength);
 					}
 					else if (cut)
 					{
@@ -133,9 +143,8 @@
 						// first separator further on, which makes a line longer than width. If no
 						// separator exists at all, the loop stops and the rest becomes the last
 						// line.
-						m = wrapregex.Match(value);
-						spaceNearWidth = m.Success?m.Index:-1;
-						if (spaceNearWidth <= 0)
+						// The scan above has stopped at that separator, or has failed.
+						if (!m.Success)
 						{
 							break;
 						}
@@ -143,8 +152,8 @@
 						{
 							output.Append(breakstr);
 						}
-						output.Append(StringHelper.Substring(value, 0, spaceNearWidth));
-						value = StringHelper.Substring(value, spaceNearWidth + 1);
+						output.Append(StringHelper.Substring(value, 0, m.Index));
+						value = StringHelper.Substring(value, m.Index + m.Length);
 					}
 				}
 			}
@@ -162,5 +171,19 @@
 				
 			return output.ToString();
 		}
+
+		/**
+		* Tells whether the text can be split at the match without looking past the width.
+		*/
+		private static bool EndsWithinWidth(System.Text.RegularExpressions.Match m, int width)
+		{
+			// An empty match takes no room, so it may also lie directly behind a full line.
+			if (m.Length == 0)
+			{
+				return m.Index <= width;
+			}
+			// Any other separator has to start inside the first width characters.
+			return m.Index < width;
+		}
     }
 }
